The skill info packet describes the layout of a stat slot, a stat type followed by a float value, four times: twice when reading and twice when writing. Each copy differs only in which pair of fields it touches, so a change to the slot layout has to be repeated by hand in every copy, and a slip would misalign the data. The slot layout should be stated once for reading and once for writing, with comments that match. The bytes on the wire, the public fields and the results of stat lookups must stay exactly as they are.

The packet carries two stat slots, held in statType with statValue and in statType2 with statValue2. On the reading side each slot is taken in by the same two statements: a ReadEnum call cast to SkillStatType, then a ReadFloat. On the writing side each slot goes out through the same two statements again: a WriteByte of the cast type, then a WriteFloat. The only difference between the copies is the suffix on the field names.

Nothing is broken today; the two directions agree with each other. The weakness is that the agreement rests on four copies kept in step by hand. Since the second pair is the first with a 2 appended, the easy mistake is to change one and forget the other, or to leave a suffix off and send the first slot's value twice. The compiler would accept either, because the types match.

I want one private method that reads a slot and one that writes a slot, sitting next to each other so the two halves of the layout can be compared at a glance. ReadPacketData and WritePacketData then name each slot's fields once, on one line per slot. The order of the slots stays visible in those two methods, which is where it belongs, and the order inside a slot lives in the helpers.

The more ambitious option is a small slot type holding a type and a value, with the packet owning two of them. I decide against it because the four fields are public and used directly: the skill service compares statType and statType2 and returns statValue or statValue2, and the collection view passes all four on to its attribute views. Replacing the fields would mean either changing those callers or adding forwarding properties, which brings back the duplication in another form. Plain helpers leave the fields as they are.

For reading, the helper has to produce two results, so I use out parameters and pass the fields themselves. That also keeps the behaviour the same if a read fails halfway: an out argument refers to the field directly, so the type is stored before the float is read, just as with the present assignments. Returning the float and passing only the type out would work too, but it would treat two equal parts of a slot unevenly.

Take a packet whose first slot is EFFECT_TIME with 2.5 and whose second is CHARGING_TIME with 1.5. The present writer emits the EFFECT_TIME byte, the float 2.5, the CHARGING_TIME byte and the float 1.5. With the helpers the first call emits the first two and the second call the last two, in the same sequence and through the same protocol calls. Reading that data back fills statType with EFFECT_TIME, statValue with 2.5, statType2 with CHARGING_TIME and statValue2 with 1.5, before and after.

The cast to byte needs care because it limits the enum. A stat type with a numeric value of 300 would go out as 44 in the usual unchecked context, today and afterwards alike. I don't want to alter that here, since the byte is part of the format the other side expects. The warning about it has to move, though: the comment above the skillType write covers both stat types, and their cast will no longer be in that method. I keep the part about skillType there, point to the slot writer for the rest, and state the limit again beside the cast itself.

The comment in ReadPacketData needs the same attention. It says the order mirrors WritePacketData and that a mismatch would shift every later field, including both stat slots. That remains true for the order of the fields, but the layout within a slot is now settled elsewhere, so the comment should list the slots as the last part of the sequence and say where their layout is kept.

GetStatValue also touches both slots, but I leave its logic alone. It checks statType, then statType2, and falls back to 0, which is three short lines with a meaningful order. Folding it into a helper would hide the precedence of the first slot without saving anything. For the example above it gives 2.5 for EFFECT_TIME and 1.5 for CHARGING_TIME, and that does not depend on how the fields were filled.

A useful test writes a packet with different types and different values in the two slots and reads it back, checking all four fields. Distinct values matter, because equal ones would hide a swapped or repeated slot. It should also check foodCostMod and cooldownMs, which sit just before the slots, and ideally compare the written bytes with a fixed expected sequence, since a round trip alone would not notice reader and writer changing together. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -51,18 +51,15 @@
             this.description = protocol.ReadString(buffer);
 
             // From here the order mirrors WritePacketData: a type byte, a short cost, a float
-            // modifier and an int cooldown. A mismatch would shift every later field, including
-            // both stat slots.
+            // modifier, an int cooldown and then the two stat slots. A mismatch would shift every
+            // later field. The layout inside a slot is kept in ReadStatSlot.
             this.skillType = (SkillType)protocol.ReadEnum(buffer, typeof(SkillType));
             this.foodCost = protocol.ReadShort(buffer);
             this.foodCostMod = protocol.ReadFloat(buffer);
             this.cooldownMs = protocol.ReadInt(buffer);
 
-            this.statType = (SkillStatType)protocol.ReadEnum(buffer, typeof(SkillStatType));
-            this.statValue = protocol.ReadFloat(buffer);
-
-            this.statType2 = (SkillStatType)protocol.ReadEnum(buffer, typeof(SkillStatType));
-            this.statValue2 = protocol.ReadFloat(buffer);
+            ReadStatSlot(protocol, buffer, out this.statType, out this.statValue);
+            ReadStatSlot(protocol, buffer, out this.statType2, out this.statValue2);
 
             base.ReadPacketData(protocol, buffer, pf);
         }
@@ -75,18 +72,15 @@
             protocol.WriteString(buffer, this.name);
             protocol.WriteString(buffer, this.description);
 
-            // skillType and both stat types are cast to a byte, so their enum values must stay
-            // within 0 to 255.
+            // skillType is cast to a byte, so its enum values must stay within 0 to 255. The same
+            // limit holds for the stat types, see WriteStatSlot.
             protocol.WriteByte(buffer, (byte)this.skillType);
             protocol.WriteShort(buffer, this.foodCost);
             protocol.WriteFloat(buffer, this.foodCostMod);
             protocol.WriteInt(buffer, this.cooldownMs);
 
-            protocol.WriteByte(buffer, (byte)this.statType);
-            protocol.WriteFloat(buffer, this.statValue);
-
-            protocol.WriteByte(buffer, (byte)this.statType2);
-            protocol.WriteFloat(buffer, this.statValue2);
+            WriteStatSlot(protocol, buffer, this.statType, this.statValue);
+            WriteStatSlot(protocol, buffer, this.statType2, this.statValue2);
 
             base.WritePacketData(protocol, buffer, pf);
         }
@@ -101,5 +95,34 @@
             if (this.statType2 == type) return this.statValue2;
             return 0;
         }
+
+        /// <summary>
+        /// Reads one stat slot: the stat type, then its float value. The order must match
+        /// WriteStatSlot.
+        /// </summary>
+        private static void ReadStatSlot(
+            IProtocol protocol,
+            ByteBuffer buffer,
+            out SkillStatType type,
+            out float value)
+        {
+            type = (SkillStatType)protocol.ReadEnum(buffer, typeof(SkillStatType));
+            value = protocol.ReadFloat(buffer);
+        }
+
+        /// <summary>
+        /// Writes one stat slot: the stat type, then its float value. The order must match
+        /// ReadStatSlot. The type is cast to a byte, so the values of SkillStatType must stay
+        /// within 0 to 255.
+        /// </summary>
+        private static void WriteStatSlot(
+            IProtocol protocol,
+            ByteBuffer buffer,
+            SkillStatType type,
+            float value)
+        {
+            protocol.WriteByte(buffer, (byte)type);
+            protocol.WriteFloat(buffer, value);
+        }
     }
 }
